When the dragon picks walking, it still doesn't behave like it is walking. The pathfinder is switched on, but the script keeps pushing its own straight-line move vector into the animal every frame. The two inputs fight, and ours probably wins, so the dragon ignores the path. A dragon that comes down from a flight towards a low target also stays in flight mode and skims along above the ground instead of landing. Re-enabling movement switches the pathfinder back on even when the dragon is flying. Only one system should steer the dragon at a time, and walking should mean being on the ground.

Every frame, Update reads the dragon's position and the target position, then builds moveVector as the straight difference between them with 0.8 taken off the vertical. UpdateTarget then chooses a mode and TryWalk may switch to walking. Finally dragonScript.Move(moveVector) is called without any condition. The mode choice decides whether pathfinderScript is enabled. It has no effect on whether this script also drives the animal.

That is the core problem. UseFlight turns the pathfinder off so that it "does not steer at the same time", which shows the intent is one steering source per mode. UseWalk only does half of that. It enables the pathfinder and gives it targetTransform, and then Update feeds the raw moveVector into Animal.Move anyway. AnimalAIControl probably drives the same Animal through Move from its own update. Whichever call comes later in the frame wins, and the two calls point in different directions whenever the path is not a straight line. So in walking mode the dragon most likely keeps heading straight at the target, through obstacles, rather than following the path.

Take a concrete case. The dragon stands at (0, 0.5, 0) and the target is at (10, 0, 0), with altitudeThresholdToWalk at its default of 1. moveVector is (10, -1.3, 0). The target's y of 0 is not above 1, and the dragon's 0.5 is not above the threshold, so UseWalk runs. Today the pathfinder is enabled and Move still receives (10, -1.3, 0) in the same frame. After the change the pathfinder is enabled and Move is not called by this script, so the pathfinder's input stands alone.

The second weakness shows up in the descent case. Suppose the dragon is flying at y = 3 towards a target at y = 0. UpdateTarget takes the middle branch, sets wantToWalk and keeps flying. Because moveVector.y is negative, the dragon sinks. Once it is at or below the threshold, say y = 0.9, the else branch calls UseWalk. Nothing ever clears Fly, though. UseFlight only ever sets Fly to true. The dragon therefore remains airborne at roughly threshold height while the pathfinder, which expects a grounded animal, tries to steer it. Walking should start with the dragon landing. In UseWalk I will set dragonScript.Fly to false whenever dragonScript.IsInAir is true. This mirrors the existing check in UseFlight, which sets Fly to true only when the dragon is not in the air. Calling it on each walking frame while the dragon is still airborne is harmless. Once it touches down, IsInAir should go false and the check stops firing.

To make "one steering source" explicit, I will keep a private isWalking flag. UseWalk sets it to true and UseFlight sets it to false, so it always reflects the last chosen mode, including when TryWalk is the one calling UseWalk. Update then calls dragonScript.Move(moveVector) only while isWalking is false. I am not reordering Update or skipping UpdateMoveVector while walking. Computing a vector that goes unused is cheap, and leaving the order alone keeps the change small. I will update the header comment so it says Move is only fed during flight.

Another option was to stop calling Move only when pathfinderScript.enabled is true, reading the component state instead of adding a flag. I prefer the flag. The enabled state is also changed from outside the mode logic by DisableMovement and EnableMovement, so it does not cleanly mean "walking was chosen". The flag has one meaning, and I can reuse it in EnableMovement.

That is the third place that needs the same fix. EnableMovement currently sets pathfinderScript.enabled to true unconditionally. If the dragon was flying when movement was disabled, re-enabling turns the pathfinder on while flight is the active mode. Until our Update runs again and UseFlight switches it off, the pathfinder can steer a flying dragon. That could be a frame or more, depending on script execution order. Setting pathfinderScript.enabled to isWalking restores exactly the state the mode logic last left it in. Other code probably calls DisableMovement and EnableMovement around animations, and those calls keep working unchanged. The only difference is that the pathfinder is no longer briefly enabled during a flight. DisableMovement stays as it is: it already turns both off, and its comment still holds.

Some edge cases. Before the first Update, isWalking is false. So EnableMovement called before any frame leaves the pathfinder off, and the first Update picks the real mode. At exactly y equal to the threshold, the else branch in UpdateTarget already walks (it is the negation of a strict greater-than), while TryWalk requires strictly less. Both paths go through UseWalk, so the flag and the landing behave the same either way. The order of the two comparisons does not change.

If targetTransform is null while walking, the pathfinder receives a null target. Today the dragon would still have been pushed towards currentTargetLocation by our Move call. After the change it simply stands still in that case. I think that is the correct consequence of the pathfinder owning walking. It should also rarely happen, since the callers I know of always pass a real transform to ChangeTarget: a candy, an action's transform, or the dragon's own transform for sleep.

There is also the flight-to-walk-to-flight cycle. If the target rises above y = 1 while the dragon is walking, UpdateTarget takes the first branch. UseFlight clears isWalking, disables the pathfinder and sets Fly, and in that same frame Update resumes feeding moveVector. No frame passes with both systems steering or with neither one steering.

A test should pin down a few things. With a low target and a dragon below the threshold, Animal.Move is not called by this component while the pathfinder is enabled. With a high target, Move is called with the current moveVector and the pathfinder is disabled. A dragon descending in flight onto a low target ends up with Fly set to false once it crosses the threshold. Finally, disabling movement during flight and then enabling it again leaves the pathfinder disabled, while doing the same during walking re-enables it.

@@ -1,9 +1,11 @@
 /*
  * Steers the dragon towards a target transform every frame, choosing between free flight and
  * walking with the AnimalAIControl pathfinder. Update runs a fixed order: read positions, build
- * the move vector, pick flight or walking, possibly switch to walking, then pass the vector to
- * Animal.Move. ChangeTarget swaps the target and the LookAt target, and DisableMovement and
- * EnableMovement switch this script and the pathfinder together.
+ * the move vector, pick flight or walking, possibly switch to walking, then, only while flying,
+ * pass the vector to Animal.Move. While walking the pathfinder alone drives the dragon, and a
+ * dragon that is still airborne is made to stop flying so it lands. ChangeTarget swaps the
+ * target and the LookAt target, and DisableMovement and EnableMovement switch this script and
+ * the pathfinder together, restoring the pathfinder only if walking was the last chosen mode.
  */
 using MalbersAnimations;
 using MalbersAnimations.Utilities;
@@ -29,6 +31,11 @@
     private Vector3 currentPosition;
     private Vector3 moveVector;
     private bool wantToWalk;
+    /// <summary>
+    /// True while walking with the pathfinder is the last chosen mode. Only one of this script
+    /// and the pathfinder drives the dragon at a time.
+    /// </summary>
+    private bool isWalking;
     [SerializeField] private float altitudeThresholdToWalk = 1;
     private void Update()
     {
@@ -36,7 +43,12 @@
         UpdateMoveVector();
         UpdateTarget();
         TryWalk();
-        dragonScript.Move(moveVector);
+        // While walking the pathfinder steers the dragon; feeding moveVector as well would
+        // override its input every frame.
+        if (!isWalking)
+        {
+            dragonScript.Move(moveVector);
+        }
     }
 
     private void UpdatePositions()
@@ -77,8 +89,10 @@
 
     private void UseFlight()
     {
-        // The pathfinder is switched off while flying so it does not steer at the same time. Fly
-        // is set only if the dragon is not already airborne.
+        // The pathfinder is switched off while flying so it does not steer at the same time, and
+        // this script takes over Animal.Move again. Fly is set only if the dragon is not already
+        // airborne.
+        isWalking = false;
         pathfinderScript.enabled = false;
         if (!dragonScript.IsInAir)
         {
@@ -87,9 +101,18 @@
     }
     private void UseWalk()
     {
+        // The pathfinder becomes the only thing steering the dragon; Update stops calling
+        // Animal.Move while walking.
+        isWalking = true;
         pathfinderScript.enabled = true;
         // Hands the current target to the pathfinder each time walking is chosen.
         pathfinderScript.target = targetTransform;
+        // A dragon that is still airborne when walking is chosen is told to stop flying, so it
+        // drops to the ground instead of hovering while the pathfinder steers it.
+        if (dragonScript.IsInAir)
+        {
+            dragonScript.Fly = false;
+        }
     }
     private void TryWalk()
     {
@@ -130,6 +153,8 @@
     public void EnableMovement()
     {
         enabled = true;
-        pathfinderScript.enabled = true;
+        // The pathfinder comes back only if walking was the mode in use; during flight it stays
+        // off so it does not steer against this script before Update picks the mode again.
+        pathfinderScript.enabled = isWalking;
     }
 }
